When ConfirmDialogAction is fired by a plain trigger, a view can only react to a yes answer. If the user says no, nothing happens, so a view that must revert a toggle or restore a selection has to route the question through a messenger just to learn the answer. Let a view bind a second command, with its own parameter, that runs when the dialog is declined; closing the dialog without choosing counts as declining. Existing views that bind nothing new must behave as they do today, and messenger-driven confirmations must keep answering only through their callback.

Invoke serves two kinds of caller. When the parameter is not a MessageEventArgs, args is null and the action treats itself as a confirmed command. When it is one, the dialog's answer travels back to the sender through the message. The two paths share the dialog but differ in how much of the answer they let out, and that difference is the gap I want to close.

On the messenger path, any non-null result is stored in args.Message.Response and the callback runs, so a sender learns about false as clearly as about true. On the trigger path the only consumer is the condition that result equals true and Command is not null. A false result falls through it and the method ends. The action knows the user declined, and then forgets it.

That matters for controls that change before the question is asked. A check box whose click fires this action has already flipped by the time the dialog appears, and if the user declines, something has to flip it back. With only Command to bind, the view model is never told, so the screen and the model can disagree until something else refreshes them.

The natural shape is a counterpart to Command: a command and a parameter for the negative answer, both as dependency properties so they can be bound in markup like everything else here. I call them NOCommand and NOCommandParameter, because the class already pairs YESButtonContent with NOButtonContent and the capitalised prefix is the local spelling. Command keeps its name and meaning, so existing markup needs no change.

One alternative is to run Command for both answers and pass the answer as the parameter. That would break every view that binds Command today, since a declined dialog would start executing it, and it would displace CommandParameter. Another is to raise an event on the action, but an event pushes the reaction into code-behind, whereas this class exists to keep it in bindings. A second command is purely additive.

I also considered letting NOCommandParameter fall back to CommandParameter when it is unset. It is tempting for the common case where both commands act on the same item, but a null from an unset property and a null from a binding look the same through the plain getter, so a view that deliberately binds null would receive something else. Keeping the parameters independent is easier to explain, and a view wanting the same value can bind it twice.

The result is a nullable bool, so there are three cases to settle. True runs Command, false runs NOCommand, and null runs neither, which matches how the messenger path already treats null by skipping the callback. WPF returns false from ShowDialog when a window is closed without a dialog result being set, so dismissing the window lands in the false case. That is the right reading for a confirmation, and it is also what a messenger sender gets in that situation, but it is worth saying on the property because a reader might assume only the no button counts.

Take a trigger with Command bound to a delete command, CommandParameter set to 7 and the new pair bound to a restore command with the parameter 7. If the user accepts, result is true, and both the present and the new code call Execute on the delete command with 7. If the user declines, result is false: today the condition fails and nothing runs, while afterwards the restore command receives 7. With the new pair left unbound, the same false result reaches a null command and nothing runs, exactly as today.

The messenger side should come out the same. For a message whose Body is the integer 42, the cast to string gives null and the dialog text is the bound Message, before and after. If the user then declines, Response becomes false and the callback is invoked with the message. Neither command runs there, and I state that in the documentation, because running NOCommand as well as the callback would deliver one answer through two channels.

While I am in Invoke, the dialog construction deserves attention. Both branches build the same ConfirmDialog with the same DataContext and the same fallback from Owner to the main window. Since the trigger branch has to be reworked anyway, I move that construction into one private method taking the view model and returning the nullable result. Each branch then reads as setting the text, asking, and acting on the answer. The comment on OwnerProperty says Invoke performs the fallback, so it has to name the new location.

I keep the using block where it is and pass the view model in, rather than creating it inside the helper. Creating it there would dispose it as soon as the dialog closes, before the command or callback runs, whereas today it is disposed only after they finish. Probably nothing depends on that order, but there is no need to alter it for this feature.

Choosing the command goes in its own method, with the null check on the command shared by both answers. The commands are still read after the dialog has closed, so a binding that changes while the dialog is open is honoured for NOCommand just as it is for Command. I do not add a CanExecute check: Command is executed today without one, and treating the two differently would be surprising. Changing that rule for Command would be a separate decision with its own effect on existing views.

CanInvoke needs no new logic. Its early return happens before the dialog is built, so a blocked action asks nothing and runs nothing, including the new command. Treating a blocked invocation as a no would be wrong, since the user was never asked. Its comment mentions only Command and the messenger callback, and so does the description at the top of the class, so both need to cover the second command to stay complete.

Tests should pin down the trigger path with recording commands on both sides: true executes only Command with CommandParameter, false executes only NOCommand with NOCommandParameter, and false with NOCommand unbound completes quietly. Closing the window without choosing should give the same outcome as declining. On the messenger path, a test should bind both commands and confirm that neither runs while the callback sees the boolean response. A final case with CanInvoke set to false should show no dialog and no execution. These need an STA thread and a way to close the modal window, so they probably belong with whatever UI-level tests the program has.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal yes/no confirmation dialog whose caption, message and button contents come from
  * bindable dependency properties. When invoked by a plain trigger, it runs Command with
- * CommandParameter only if the user answers yes. When invoked with MessageEventArgs from a
- * messenger, it takes the message body as its text and hands the answer back through the message's
- * Response and callback. The dialog's view model is created on each invocation and disposed after
- * the dialog closes.
+ * CommandParameter if the user answers yes, or NOCommand with NOCommandParameter if the answer is
+ * no. When invoked with MessageEventArgs from a messenger, it runs neither command; it takes the
+ * message body as its text and hands the answer back through the message's Response and callback.
+ * The dialog's view model is created on each invocation and disposed after the dialog closes.
  */
 namespace RecControl.Behaviors
 {
@@ -23,12 +23,33 @@
 			this.CanInvoke = true;
 		}
 
+		/// <summary>
+		/// Command runs when the user answers yes to a dialog opened by a plain trigger. A dialog
+		/// opened through a messenger never runs it.
+		/// </summary>
 		public static readonly DependencyProperty CommandProperty =
 			DependencyProperty.Register("Command", typeof(ICommand), typeof(ConfirmDialogAction),
 										new UIPropertyMetadata());
 
 		public static readonly DependencyProperty CommandParameterProperty =
 			DependencyProperty.Register("CommandParameter", typeof(object), typeof(ConfirmDialogAction),
+										new UIPropertyMetadata());
+
+		/// <summary>
+		/// NOCommand runs when the user declines a dialog opened by a plain trigger, which includes
+		/// closing the dialog without choosing a button. A dialog opened through a messenger never
+		/// runs it.
+		/// </summary>
+		public static readonly DependencyProperty NOCommandProperty =
+			DependencyProperty.Register("NOCommand", typeof(ICommand), typeof(ConfirmDialogAction),
+										new UIPropertyMetadata());
+
+		/// <summary>
+		/// NOCommandParameter is passed to NOCommand as it is; it does not fall back to
+		/// CommandParameter when unset.
+		/// </summary>
+		public static readonly DependencyProperty NOCommandParameterProperty =
+			DependencyProperty.Register("NOCommandParameter", typeof(object), typeof(ConfirmDialogAction),
 										new UIPropertyMetadata());
 
 		public static readonly DependencyProperty MessageProperty =
@@ -52,8 +73,8 @@
 										new UIPropertyMetadata());
 
 		/// <summary>
-		/// When Owner is unset, Invoke falls back to the application's main window as the dialog
-		/// owner.
+		/// When Owner is unset, ShowConfirmDialog falls back to the application's main window as
+		/// the dialog owner.
 		/// </summary>
 		public static readonly DependencyProperty OwnerProperty =
 			DependencyProperty.Register("Owner", typeof(Window), typeof(ConfirmDialogAction),
@@ -83,6 +104,18 @@
 			set { SetValue(CommandParameterProperty, value); }
 		}
 
+		public ICommand NOCommand
+		{
+			get { return (ICommand)GetValue(NOCommandProperty); }
+			set { SetValue(NOCommandProperty, value); }
+		}
+
+		public object NOCommandParameter
+		{
+			get { return GetValue(NOCommandParameterProperty); }
+			set { SetValue(NOCommandParameterProperty, value); }
+		}
+
 		public object YESButtonContent
 		{
 			get { return GetValue(YESButtonContentProperty); }
@@ -109,8 +142,8 @@
 
 		protected override void Invoke(object parameter)
 		{
-			// Returning here skips the dialog entirely, so neither Command nor a messenger
-			// callback runs.
+			// Returning here skips the dialog entirely, so Command, NOCommand and a messenger
+			// callback all stay unrun; a blocked invocation is not treated as a no.
 			if (!CanInvoke)
 			{
 				return;
@@ -126,26 +159,14 @@
 				if ( args == null )
 				{
 					vm.Message = Message;
-					bool? result = new ConfirmDialog
-						               {
-							               DataContext = vm,
-							               Owner = Owner != null ? Owner : Application.Current.MainWindow
-						               }.ShowDialog ( );
-					// Only an explicit true runs the command; a false or null result from
-					// ShowDialog does nothing.
-					if ( result == true && Command != null )
-						Command.Execute ( CommandParameter );
+					ExecuteAnswerCommand ( ShowConfirmDialog ( vm ) );
 				}
 				else
 				{
 					// A body that is not a string, or is null, falls back to the bound Message
 					// property.
 					vm.Message = args.Message.Body as string ?? Message;
-					bool? result = new ConfirmDialog
-						               {
-							               DataContext = vm,
-							               Owner = Owner != null ? Owner : Application.Current.MainWindow
-						               }.ShowDialog ( );
+					bool? result = ShowConfirmDialog ( vm );
 					// A null result skips the callback, so the sender never sees a Response.
 					// Otherwise Response is set to the bool answer, for example false when the
 					// user chose no.
@@ -157,5 +178,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the modal dialog for the given view model and returns the result of ShowDialog.
+		/// </summary>
+		private bool? ShowConfirmDialog(ConfirmDialogViewModel vm)
+		{
+			return new ConfirmDialog
+				       {
+					       DataContext = vm,
+					       Owner = Owner != null ? Owner : Application.Current.MainWindow
+				       }.ShowDialog ( );
+		}
+
+		/// <summary>
+		/// Runs the command that belongs to the answer: Command for yes, NOCommand for no.
+		/// </summary>
+		private void ExecuteAnswerCommand(bool? result)
+		{
+			// A null result is no answer at all, so neither command runs.
+			if ( result == null )
+			{
+				return;
+			}
+			if ( result.Value )
+				ExecuteCommand ( Command, CommandParameter );
+			else
+				ExecuteCommand ( NOCommand, NOCommandParameter );
+		}
+
+		private static void ExecuteCommand(ICommand command, object commandParameter)
+		{
+			// A view may bind only one of the two commands; the other answer then does nothing.
+			if ( command != null )
+				command.Execute ( commandParameter );
+		}
 	}
 }
